Closing the bug report window while a report is still being sent can end in a "send failed" error even though the report was delivered, which invites duplicate submissions. A successful send must never be shown as a failure, and closing early should simply be respected.

On success the present code logs that the report was sent, then sets DialogResult to true and calls Close. That assumes the window is still open as a dialog when the response arrives. The request is awaited, so the window stays responsive in the meantime and the user can dismiss it. WPF accepts a DialogResult only on a window currently shown as a dialog, and otherwise the setter throws InvalidOperationException. The success branch then never reaches its return. The exception probably lands in a general handler of the send method that treats everything as a failed send, so a delivered report is announced as an error.

I want the window to remember that it has been closed and to skip the two closing calls in that case. The Closed event is the right signal: it fires only once the window has really gone, whichever way it was dismissed, and not when a close is cancelled. Catching InvalidOperationException around the assignment would also hide the symptom, but it could mask unrelated misuse. Refusing to close while a send is pending would trap the user behind a slow request, a bigger change in behaviour than this needs.

Take a response with Success true. If the user closed the window two seconds earlier, the present lines log success and then throw at the DialogResult assignment. With the new lines _isClosed is true, both calls are skipped and the method returns normally after the same log line. If the window is still open, _isClosed is false, DialogResult becomes true and Close runs exactly as now. An early close keeps the dialog result it already produced, since the caller has probably moved on by then.

The event handler and the continuation after the await should both run on the UI thread, so a plain bool is enough. A test should hold the response back, close the window, complete it with success and check that no failure dialog appears. A second one should leave the window open and expect a true result. A failed send after an early close is worth checking too: it should still tell the user, because that report really was not delivered.

@@ -16,9 +16,13 @@
 {
     public partial class BugReportWindow : Window
     {
+        // True once the window has closed, which can happen while a send is still pending.
+        private bool _isClosed;
+
         public BugReportWindow()
         {
             InitializeComponent();
+            Closed += (sender, e) => _isClosed = true;
 
             // Make window a child of Revit
             telretia.UI.StaticWindowHelpers.SetRevitAsOwner(this);
@@ -116,8 +120,14 @@
                 if (response.Success)
                 {
                     Logger.Write("Bug report was sent successfully.");
-                    DialogResult = true;
-                    Close();
+                    // The user may have closed the window during the request. Setting DialogResult
+                    // would then throw, and the delivered report would be shown as failed.
+                    if (!_isClosed)
+                    {
+                        DialogResult = true;
+                        Close();
+                    }
+
                     return;
                 }
 
